Gui stores cookies from a response in a way that can fail or half-apply. One Set-Cookie that the cookie container refuses, such as one whose Domain attribute names another host, makes the whole call throw. The page then loses a response it could have shown.

Gui can also reject a response later, while checking the remaining header lines. In that case any cookies it met earlier are already stored and get resent on the next call, even though the response was refused.

A bad cookie should be skipped without breaking the response. A rejected response should leave the stored cookies untouched.

The response headers are handled in one loop over res.Headers followed by res.Content.Headers. For every value of a header it does not skip, it checks for CR or LF and throws InvalidDataException if either is present. Otherwise it adds a "Key: value" line to da. When the key is Set-Cookie it also calls _cookies.SetCookies(u, v) right away. Cookie storage is therefore interleaved with validation and runs unguarded.

That causes two separate problems.

The first is that CookieContainer.SetCookies throws CookieException when it cannot accept a cookie for the given URI. As I understand it, this covers a Domain attribute that does not cover the request host as well as a malformed header. Nothing catches the exception. It escapes Gui and discards a response whose body has already been read in full and whose other headers are fine. The webview's own cookie engine would simply ignore such a cookie, so failing the whole request is much harsher than the situation needs.

The second is ordering. Set-Cookie lives in res.Headers, and res.Headers is enumerated before the content headers. A later value holding CR or LF can still make Gui throw after some cookies are already in _cookies. The container lives for the whole instance, and the next call sends its contents whenever the caller supplies no Cookie header. A response the code refused therefore still changes what later requests carry.

My plan is to collect the Set-Cookie values in a list during the loop instead of storing them. Each one stays in da as before, so the header text handed back is unchanged. Once the loop has finished, and only then, each collected value is passed to SetCookies separately inside a try that swallows CookieException. Deferring the storage fixes the ordering problem. Storing each value on its own fixes the all-or-nothing failure.

I considered wrapping the existing inline call in a try/catch and leaving it where it is. That would cure the exception but not the half-applied state on a rejected response. I also considered splitting a single header value into several cookies myself. HttpClient already delivers each Set-Cookie line as its own value, and splitting on commas would misread Expires dates, so each value is handed over whole. I catch only CookieException. Anything else from the container would be unexpected and should still surface. The class summary at the top says Gui stores "each Set-Cookie", so it has to say that storage happens after all header lines pass and that refused cookies are skipped.

Here is an example with two values: "a=1; Path=/" and "t=2; Domain=other.example". Today a is stored, then SetCookies probably throws CookieException for t, and the caller gets an exception instead of a TraLoi. With the change, a is stored and t is skipped. Gui returns normally, and TieuDe still contains both Set-Cookie lines plus the restated Content-Length and Cache-Control. On the next call to the same host with no caller Cookie header, only a=1 is sent.

A second example is a response carrying "Set-Cookie: s=1" and a content header whose value contains LF. Today s=1 is stored, then InvalidDataException is thrown. With the change the exception is the same, but _cookies stays empty, so nothing from that response is resent.

Nothing else moves. The caller's Cookie header still wins outright, response rejection for size or encoding happens before this loop as before, and the exception texts stay the same. A test should check three things. A refused cookie alongside a valid one returns normally. The valid one is resent on the next call. A response rejected during the header loop leaves the container exactly as it was before the call.

@@ -2,8 +2,8 @@
  * Sends HTTPS requests only to the host given at construction and returns the response as a
  * status, CRLF-joined header text and a buffered body. Gui rejects other URLs and methods, filters
  * the caller's headers and adds cookies from a container kept for the instance's lifetime. It then
- * reads the response under a 30-second and size cap, storing each Set-Cookie so later calls resend
- * it.
+ * reads the response under a 30-second and size cap. Once every header line has been accepted, each
+ * Set-Cookie the container can take is stored so later calls resend it; ones it refuses are skipped.
  */
 using System.Net;
 using System.Net.Http;
@@ -60,6 +60,7 @@
         byte[] body;
         using (var s = await res.Content.ReadAsStreamAsync(gio.Token).ConfigureAwait(false)) body = await TaiCoGioiHan.Doc(s, 16 * 1024 * 1024, gio.Token).ConfigureAwait(false);
         var da = new List<string>();
+        var cookieMoi = new List<string>();
         foreach (var hv in res.Headers.Concat(res.Content.Headers))
         {
             string[] cam = ["Connection", "Transfer-Encoding", "Content-Length", "Content-Encoding"];
@@ -70,8 +71,17 @@
                 // into an extra header line.
                 if (v.Contains('\r') || v.Contains('\n')) throw new InvalidDataException("Tiêu đề web không hợp lệ.");
                 da.Add(hv.Key + ": " + v);
-                if (string.Equals(hv.Key, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) _cookies.SetCookies(u, v);
+                // Cookies are only collected here; a later header line may still reject the whole
+                // response, and nothing from a rejected response may reach the container.
+                if (string.Equals(hv.Key, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) cookieMoi.Add(v);
             }
+        }
+        // Each cookie is stored on its own, so one the container refuses (such as a Domain that does
+        // not cover this host) is skipped rather than failing a response that is otherwise intact.
+        foreach (var c in cookieMoi)
+        {
+            try { _cookies.SetCookies(u, c); }
+            catch (CookieException) { }
         }
         // The original length and encoding headers were skipped above, so the length is restated
         // from the bytes actually buffered.
